Blurring baked vertex colours stops dead at UV seams. Where a smooth surface is split into duplicate vertices (same position, same normal), the copies on each side are not treated as neighbours, so each side blurs only toward its own half. The seam stays visible as a hard line in the bake. The blur should carry across such seams. Real hard edges, where the normals differ, should stay crisp.

BuildAdjacentVerticesTable finds neighbours only by index, through the triangles that reference each vertex. Imported meshes duplicate a vertex wherever its UV, colour or normal differs between faces. A UV seam across a smooth surface therefore becomes two or more indices that share a position and a normal but belong to no common triangle. Neither copy lists the other or the other's faces as neighbours. BlurVertexColors then averages each copy toward its own side only, so a step in intensity at the seam survives every blur pass.

Take two quads that share an edge across a seam. Quad A is vertices 0 to 3 with triangles (0,1,2) and (0,2,3). Quad B is vertices 4 to 7 with triangles (4,5,6) and (4,6,7). Vertex 1 sits where 4 sits, and vertex 2 where 7 sits, with equal normals. A is baked black and B white, and the blur amount is 1. Today vertex 1 averages {0,2} and gives 0, while vertex 4 averages {5,6,7} and gives 1. The full step remains. Once the twins pool their neighbourhoods, vertex 1 averages {4,0,2,5,6,7}, which is four whites out of six, about 0.67. Vertex 4 averages {1,0,2,5,6,7}, which is 0.5. The seam is pulled together, and further passes close it more.

I want the fix in the table itself and not in BlurVertexColors. The table is what the blur consumes, so any caller that already builds it once and blurs repeatedly gets the fix with no change. I group the used vertices by position together with the authored normal from aMesh.normals. Vertices split for a hard edge carry different normals, so they land in different groups and never bleed into each other. Vertices split only for UVs share an exact normal and are grouped. Exact equality is enough here because importers copy the same values into the duplicates. If the mesh has no normals, the normals array does not match the vertex count. In that case the key uses a zero normal and all coincident vertices merge, since there is nothing to tell them apart. Each twin's list becomes the union of its group's members and their neighbours, minus itself. A group only reads and writes its own members' lists, and each vertex is in exactly one group, so the order of the groups does not change the result.

The dictionary keys stay exactly the vertices referenced by triangles, because the grouping iterates those keys. Only the neighbour lists grow, and only for seam twins. The class summary says neighbours come from the triangles, so it needs to mention seams too.

A test should check that two coincident vertices with equal normals list each other and each other's triangle neighbours. It should check that coincident vertices with different normals keep their purely triangle-based lists. It should also check that a mesh without seams gives the same table as before.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The vertex bake on a mesh: neighbours from its triangles, sky light and sun shadow per vertex (tested with Physics.Raycast against the VertexBake layer) and blur.
+/// The vertex bake on a mesh: neighbours from its triangles and across smooth seams, sky light and sun shadow per vertex (tested with Physics.Raycast against the VertexBake layer) and blur.
 /// </summary>
 public static class MeshExtensions
 {
@@ -24,6 +24,32 @@
 				{
 					adjacentVertices[vertex].Add(triangles[j]);
 				}
+			}
+		}
+		// A smooth point split by a UV seam becomes several vertices with the same position and normal; they share their neighbours so the blur crosses the seam
+		Vector3[] vertices = aMesh.vertices;
+		Vector3[] normals = aMesh.normals;
+		Dictionary<KeyValuePair<Vector3, Vector3>, List<int>> twins = new Dictionary<KeyValuePair<Vector3, Vector3>, List<int>>();
+		foreach (int vertex in adjacentVertices.Keys)
+		{
+			KeyValuePair<Vector3, Vector3> key = new KeyValuePair<Vector3, Vector3>(vertices[vertex], normals.Length == vertices.Length ? normals[vertex] : Vector3.zero);
+			if (!twins.ContainsKey(key)) twins[key] = new List<int>();
+			twins[key].Add(vertex);
+		}
+		foreach (List<int> group in twins.Values)
+		{
+			if (group.Count < 2) continue;
+			List<int> shared = new List<int>(group);
+			foreach (int twin in group)
+			{
+				foreach (int neighbour in adjacentVertices[twin])
+				{
+					if (!shared.Contains(neighbour)) shared.Add(neighbour);
+				}
+			}
+			foreach (int twin in group)
+			{
+				adjacentVertices[twin] = shared.FindAll(v => v != twin);
 			}
 		}
 		return adjacentVertices;
